When extraction comes back with the wrong date or without a kind, number or amount, nothing tells us why. A date that is only the file's update date looks exactly like one read from the text. Traces should show, for each document that has text, which facts were found and where the kind and date came from, without exposing document content. Extraction results must stay the same.

`Extract` builds its result in one expression and returns it, and several decisions vanish in that expression. `kind ?? FindKind(text)` hides whether the caller or the text decided the kind. `FindDate(text) ?? updatedUtc` is worse, because a fallback date is a perfectly plausible value: whoever looks at a wrong date cannot tell a misread document from one where no date was accepted at all. A null number or amount is at least visible, but says nothing about whether anything in the text resembled one.

The class is static and takes no logger, so passing one in would mean a new parameter and work for its callers. `SemanticCardsService` calls `Extract` with the text first, and I want that call to compile and behave as it does today. `Activity.Current` from `System.Diagnostics` fits better: it is in the standard library, needs no registration here, and puts the information on whatever span the request already has. Starting a separate activity source would only help once the host listens to it, which is more setup than this deserves. Whether the host records a span around this call still has to be checked; without one, nothing is emitted.

Take a two-line text, "Facture n° F-2024-17" and "Date : 31/02/2024", with `kind` given as `Invoice` and `updatedUtc` set to 5 March 2024. `FindDate` probably turns down the impossible day, so the present lines give 5 March 2024 and leave no sign of how. The new lines give the same date, and the `document.extracted` event carries `document.lines` 2, `document.kind_source` "caller", `document.date_source` "updated" and `document.date_candidates` 1. The one candidate beside an "updated" source is the clue: something looked like a date and was not accepted. With `updatedUtc` left null, the result's date is null as before and the source reads "none".

The event must not become a copy of the document. These texts hold names, amounts and identity numbers, so I record only counts, booleans and the source words, never a value that was read. The candidate counts run the date and amount patterns a second time, so they sit behind the `IsAllDataRequested` check and cost nothing when no span is recording. Text that ends in the early `return default` produces no event, since there is nothing to explain about it. `FindDate` now runs before the object is built rather than inside the initializer; its result goes through the same `??`, so the value is unchanged.

A test should start an activity with an `ActivityListener` that asks for all data, run the example above, and pin the sources and the candidate count. It should also check that no tag contains the document number, and that the returned facts are equal with and without a current activity. A case for each of the three date sources is worth having, because that distinction is the main gain.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -68,16 +69,42 @@
             return default;
         var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var (amount, currency) = FindAmount(lines);
-        return new ExtractedDocument
+        var readDate = FindDate(text);
+        var document = new ExtractedDocument
         {
             DocumentKind = kind ?? FindKind(text),
             DocumentNumber = NumberPattern().Match(text) is { Success: true } number ? number.Groups[1].Value.TrimEnd('.', '/', '-') : null,
             Amount = amount,
             Currency = currency,
-            DocumentDate = FindDate(text) ?? updatedUtc,
+            DocumentDate = readDate ?? updatedUtc,
             Parties = FindParties(lines),
             TableRows = lines.Select(Cells).Where(cells => cells.Count >= 3).ToList(),
         };
+        Report(document, text, lines, kindGiven: kind is not null, dateRead: readDate is not null);
+        return document;
+    }
+
+    /// <summary>
+    /// Tells the current activity, when it is recorded, which facts were found and where the kind and the
+    /// date come from. Only counts and sources are told, never a value read from the document.
+    /// </summary>
+    private static void Report(ExtractedDocument document, string text, string[] lines, bool kindGiven, bool dateRead)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+            return;
+        activity.AddEvent(new ActivityEvent("document.extracted", tags: new ActivityTagsCollection
+        {
+            ["document.lines"] = lines.Length,
+            ["document.kind_source"] = kindGiven ? "caller" : document.DocumentKind is null ? "none" : "text",
+            ["document.number_found"] = document.DocumentNumber is not null,
+            ["document.amount_found"] = document.Amount is not null,
+            ["document.amount_candidates"] = lines.Sum(line => AmountPattern().Count(line)),
+            // Candidates without a date read from the text are dates that were turned down.
+            ["document.date_source"] = dateRead ? "text" : document.DocumentDate is null ? "none" : "updated",
+            ["document.date_candidates"] = DatePattern().Count(text),
+            ["document.parties"] = document.Parties.Count,
+            ["document.table_rows"] = document.TableRows.Count,
+        }));
     }
 
     private static DocumentKind? FindKind(string text)
